Anything that only needs to look up local eBay data has to depend on IEbayProductDAL today. That hands it saving, updating and deleting as well, and any stand-in for it must implement every one of those operations.

We want code that only reads to be able to ask for just the lookups: products, product details, shipping details, return policies, shipping templates and the highest local product number. The type it asks for should offer no way to change data.

Existing users and implementers of IEbayProductDAL must keep compiling unchanged, with the same names, parameters and return types.

IEbayProductDAL is a single flat contract. Lookups such as GetEbayAllProduct, GetOneItem and GetDetailProductList sit among operations that change data, such as SaveReturnPolicy, DeleteServiceTemplate and UpdateStatus. Nothing in the type system separates the two groups, so a component that only displays a list of templates is given the power to delete them as soon as it accepts this interface.

The cost shows up in two ways. First, a method signature that takes IEbayProductDAL says nothing about whether the method modifies the local store, so a reader has to go through its body to find out. Second, a small stand-in used to exercise read-only code must supply bodies for the save, update and delete members too, even though none of them should ever be called there. Both follow from the shape of the declaration and not from anything an implementation does.

I want a second, narrower interface that holds only the lookups, with IEbayProductDAL inheriting from it. I call it IEbayProductQueryDAL, which keeps the DAL suffix and the prefix already in use. The full contract then still means read and write, while the narrow one means read only. Inheritance in this direction matters: every full object is usable wherever a query object is asked for, by implicit conversion, and nobody has to write an adapter.

The obvious alternative is to split by subject, with separate interfaces for products, shipping and return policies. The member names suggest it, but it does not solve this problem, because a shipping interface would still pair SaveShipping with GetShippingDetails and give a reader the ability to write. Another option is to declare the narrow interface on its own and repeat the lookups in both places. That makes two unrelated contracts which can drift apart, and an implementer would have to list both. Moving the declarations and inheriting them keeps each one in exactly one spot.

Deciding which members belong on the read side is mostly a matter of what they hand back and what they are documented to do. The product list, the single item, the detail list, the shipping details, the return policies and the two template lookups all return data and are described or named as getters. GetMaxProductLocalID is the one I pause on, since its result is probably used to pick a number for a new product. By its own comment it only fetches the largest product number, so it belongs with the queries. UpdateStatus and UpdateEbayProduct stay on the full contract; the latter returns an item, but its purpose is to modify one.

Compatibility for the implementer is straightforward. EbayProductDAL names only IEbayProductDAL in its base list and provides all of these lookups as public methods. A class that implements a derived interface also implements its base, and public methods with matching signatures satisfy both, so that class needs no alteration. An explicit implementation written as IEbayProductDAL.GetOneItem would stop compiling, because the member would be declared on the base interface, but the lookups in EbayProductDAL are not written that way.

Callers are equally safe at source level. Take a variable dal of type IEbayProductDAL and the call dal.GetDetailProductList(new int[] { 4, 9 }). Today the compiler finds the method directly on that interface and the result is an EbayItemBusinessProduct array. Afterwards it finds the same method through the inherited interface, with the same parameter name proSeqID and the same return type, and the same method on the implementing class runs. Keeping the parameter names matters too, because a call that uses named arguments binds against the interface's own names.

The difference appears when a method declares its parameter as the narrow type. Suppose it calls GetShipPingTemplate(3) and then passes the result to DeleteServiceTemplate. With IEbayProductDAL as the parameter type, both calls compile, today and afterwards. With IEbayProductQueryDAL, the lookup compiles and the delete is rejected by the compiler. That is the guarantee I am after, although it is a guarantee about the declared type only: a cast back to the full interface still succeeds on an object that implements it, so this is a design aid and not a protection boundary.

Two things behave differently outside ordinary source use. Assemblies already compiled against the present interface refer to these methods as members declared on IEbayProductDAL, so they should be rebuilt together with this one. Reflection is the other: typeof(IEbayProductDAL).GetMethod("GetOneItem") finds the method now, but would return null afterwards, because a lookup on an interface type does not walk its base interfaces. I think it unlikely that anything here relies on that, but a quick search for reflection over this type is worth doing before release.

For the layout, I close the full interface after UpdateStatus and open the query interface right behind it in the same namespace. The existing comments travel with their members, so the descriptions of the lists and templates keep their wording. GetShipPingTemplateAll and GetOneItem carry no comment at present, and as they become part of a contract meant to be read by itself I give each a one-line summary. The summary on IEbayProductDAL also needs to say that it covers both reading and writing and that the lookups are inherited, otherwise someone opening it would wonder where they are.

Keeping both interfaces together is deliberate. They describe one data layer, and whoever adds a lookup later should have to choose consciously which side it goes on. I also leave the existing spellings alone, including ShipPing in the template names, because implementers and callers depend on them and renaming has nothing to do with separating reads from writes.

There is no runtime logic here, so a test should pin down the shape of the contract. It can assert that IEbayProductQueryDAL is assignable from IEbayProductDAL, and that the methods declared on the query interface are the expected lookups with nothing that saves, updates or deletes. A small stand-in class implementing only the query interface, passed to a method that accepts it, proves that readers no longer have to carry the write members. Building the solution with EbayProductDAL untouched covers the remaining promise, that existing implementers and callers still compile.

@@ -6,9 +6,9 @@
 namespace JSON.GTA.Ebay.DAL
 {
     /// <summary>
-    /// 产品数据接口
+    /// 产品数据接口（读写），查询成员继承自 IEbayProductQueryDAL
     /// </summary>
-    public interface IEbayProductDAL
+    public interface IEbayProductDAL : IEbayProductQueryDAL
     {
         /// <summary>
         /// 保存物品到本地
@@ -22,12 +22,6 @@
         /// <param name="item"></param>
         void SaveEbayProducts(EbayItemBusinessProduct[] item);
        
-        /// <summary>
-        /// 获取本地所有产品
-        /// </summary>
-        /// <returns></returns>
-        EbayProductBasicInfo[] GetEbayAllProduct();
-
         /// <summary>
         /// 修改本地对象信息（大部分状态信息）
         /// </summary>
@@ -73,18 +67,38 @@
         /// </summary>
         void DeleteServiceTemplate(ShipPingTemplate item);
 
-        ShipPingTemplate[] GetShipPingTemplateAll();
-
-        /// <summary>
-        /// Looks up one template by its sequence ID.
-        /// </summary>
-        ShipPingTemplate GetShipPingTemplate(int templateSeqID);
-
         /// <summary>
         /// 保存退货策略
         /// </summary>
         /// <param name="returnPolicy"></param>
         void SaveReturnPolicy(EbayItemReturnPolicyDetails returnPolicy);
+
+        /// <summary>
+        /// A null status argument can mean that status is left unchanged.
+        /// </summary>
+        void UpdateStatus(EbayProductBasicInfo[] item, ProductLocalStatus? localStatus, ProductOnLineStatus? onLineStatus);
+    }
+
+    /// <summary>
+    /// 产品数据查询接口（只读），不包含任何保存、修改或删除操作
+    /// </summary>
+    public interface IEbayProductQueryDAL
+    {
+        /// <summary>
+        /// 获取本地所有产品
+        /// </summary>
+        /// <returns></returns>
+        EbayProductBasicInfo[] GetEbayAllProduct();
+
+        /// <summary>
+        /// Looks up one product by its sequence ID.
+        /// </summary>
+        EbayItemBusinessProduct GetOneItem(int seqID);
+
+        /// <summary>
+        /// Loads full product details for each given sequence ID.
+        /// </summary>
+        EbayItemBusinessProduct[] GetDetailProductList(int[] proSeqID);
 
         /// <summary>
         /// 获取运输方式集合
@@ -98,17 +112,15 @@
         /// <returns></returns>
         EbayItemReturnPolicyDetails[] GetReturnPolicyDetails();
 
-        EbayItemBusinessProduct GetOneItem(int seqID);
+        /// <summary>
+        /// Gets all shipping templates.
+        /// </summary>
+        ShipPingTemplate[] GetShipPingTemplateAll();
 
         /// <summary>
-        /// Loads full product details for each given sequence ID.
+        /// Looks up one template by its sequence ID.
         /// </summary>
-        EbayItemBusinessProduct[] GetDetailProductList(int[] proSeqID);
-
-        /// <summary>
-        /// A null status argument can mean that status is left unchanged.
-        /// </summary>
-        void UpdateStatus(EbayProductBasicInfo[] item, ProductLocalStatus? localStatus, ProductOnLineStatus? onLineStatus);
+        ShipPingTemplate GetShipPingTemplate(int templateSeqID);
 
         /// <summary>
         /// 获取最大产品编号
